The scan settings editor only says when a scan window is too long for its interval. It never shows how much of the time the radio listens, which is what the two values decide together and what drives power use. Show that percentage as a tooltip on both fields of each pair, with no tooltip when the values are invalid.

The pair check compares window and interval and has a single outcome: when valWin exceeds valInterv by more than 1e-5, it sets ErrorScanWindowVsInterval on the window field. For any acceptable pair it says nothing, so a user choosing between 10 in 20 and 10 in 160 has to work out the listening share by hand. The information is already at hand at that point, because both controls are passed in.

I want the hint refreshed from the end of the same check, so it follows every validation pass and serves the fast and the reduced pair through one path. A permanent label would mean changing the form layout and its resources, which is a lot for one derived number. A ToolTip from Windows Forms needs neither. The hint goes on both controls, since either can be the one being adjusted. I parse Text rather than Value so the figure matches what is typed, and I ask the error provider about both fields, so the range rule and the window rule both suppress the hint without my repeating the comparison.

With an interval of 20 and a window of 10, the present code sets no error and shows nothing more; the new code shows "Duty cycle: 50 %" on both fields. With a window of 30 and an interval of 20, the present error is still set, and the hint is cleared instead of reading 150 %. Equal values give 100 %. Text that does not parse also clears the hint, and an interval of zero is excluded before the division. A null text passed to SetToolTip removes the previous hint, so a stale percentage does not linger.

The tooltip holds native resources, so I dispose it explicitly alongside the combo data sources rather than depend on components, which the existing code already treats as possibly null. Creating it in a field initializer makes it ready before the constructor body can trigger validation. A test should pin 10 in 20, 10 in 30 giving 33.33 % (with the decimal separator of the current culture), the equal pair, and a valid pair turned invalid losing its hint. Fields that are disabled will not show a tooltip, which seems acceptable.

@@ -76,6 +76,11 @@
         }
 
         /// <summary>
+        /// Shows the scan duty cycle on the interval and window fields
+        /// </summary>
+        readonly ToolTip m_dutyCycleToolTip = new ToolTip();
+
+        /// <summary>
         /// Main constructor for the Central editor
         /// </summary>
         /// <param name="parameters">Galdenia parameters needed for Central editor</param>
@@ -323,6 +328,24 @@
                     CyUtils.SetError(m_errorProvider, numWindow, ResourceGen.ErrorScanWindowVsInterval, false);
                 }
             }
+            UpdateDutyCycleToolTip(numInterval, numWindow);
+        }
+
+        /// <summary>
+        /// Shows which part of the interval is spent scanning, or nothing when the pair is not valid
+        /// </summary>
+        private void UpdateDutyCycleToolTip(NumericUpDown numInterval, NumericUpDown numWindow)
+        {
+            double valWin, valInterv;
+            // A null text removes the tooltip.
+            string text = null;
+            if (string.IsNullOrEmpty(m_errorProvider.GetError(numInterval)) && string.IsNullOrEmpty(m_errorProvider.GetError(numWindow))
+                && double.TryParse(numWindow.Text, out valWin) && double.TryParse(numInterval.Text, out valInterv) && valInterv > 0)
+            {
+                text = string.Format("Duty cycle: {0:0.##} %", 100 * valWin / valInterv);
+            }
+            m_dutyCycleToolTip.SetToolTip(numInterval, text);
+            m_dutyCycleToolTip.SetToolTip(numWindow, text);
         }
         #endregion
         #region Utils
@@ -532,6 +555,7 @@
                 CyUtils.DisposeComboBoxDataSource(m_cbScanDiscoveryProcedure);
                 CyUtils.DisposeComboBoxDataSource(m_cbScanningState);
                 CyUtils.DisposeComboBoxDataSource(m_cbScanFilterPolicy);
+                m_dutyCycleToolTip.Dispose();
             }
             if (disposing && components != null)
             {
